When the state tax service answers that a state registration has been replaced by a newer one, the mobile taxpayer lookup only rejects the request, and the app user must copy the new number and search again. Please let callers opt in, through an optional `seguirIeAtual` query parameter, to receive the current registration directly. At most three replacements should be followed per request, and the existing checks must still apply to the final record. If that record is refused, the message should also say which registration was consulted. Calls without the parameter must behave exactly as today.

The endpoint makes one remote query and then judges the reply. Once the status is accepted, it refuses the record if `CodSituacao` is 0, then if `DataBaixa` is filled, then if `IeAtual` is not blank. The last refusal is the awkward one. The service has already supplied the number that would give a useful answer, yet the code only puts it into an error text and stops, so a person has to read it and start over.

Take a call with state registration 1111 whose reply has an accepted status, a non-zero situation, no closure date and `IeAtual` 2222. Today the result is a business-rule error reading "Você está consultando a IE antiga, a nova IE para esse cliente/fornecedor é 2222." With `seguirIeAtual=true`, the same call goes on to query 2222, and if that record is in good standing, it is what the caller receives. With the parameter absent or false, the caller still gets the same sentence, character for character.

The order of the checks makes the gap a little wider than it first looks. Suppose the reply for 1111 has `CodSituacao` 0 and also `IeAtual` 2222. The first check fires, the caller reads that the client is "NÃO HABILITADO", and the newer number is never mentioned. A replaced registration being inactive seems quite probable, so I want the option to look at `IeAtual` before those refusals run, not after. The checks then judge the registration that is actually in force.

I considered making this the default, since it looks friendlier. But today a caller that sends an old number gets a failure, and an app may rely on that to make someone correct a stored registration. Silently returning a record for a different number would change the result for those callers. An optional parameter defaulting to false keeps the four existing arguments as they are and lets each caller choose.

Another way would be to leave the server alone and have the app parse the number out of the message. That would tie a client to the wording of a Portuguese sentence, and it would fail in the case above where the situation check hides the number. The server already holds the reply, the certificate and the state, so the follow-up query belongs here. I keep the same state for it, on the assumption that a replacement registration is probably issued by the same state that answered.

The follow-up has to be a query by state registration even when the first one was by CNPJ or CPF. Repeating the original identifier would probably just bring back the same reply. The branch that handles `inscricaoEstadual` already sets the query type, fills `Ie` and blanks `Cnpj` and `Cpf`, which is exactly the preparation the second query needs. I therefore move those four assignments into a small private method, `PrepararConsultaPorIe`, and call it from both places, so that a leftover CNPJ cannot travel along with the new number.

A replacement may itself have been replaced, so one hop is not always enough, but an open-ended loop against a remote service is not acceptable either. I cap it at three follow-up queries in `MaximoConsultasIeAtual`. The loop also stops when the status is not 111 or 112, when `IeAtual` is blank, or when `IeAtual` equals the number just queried by state registration. That last condition avoids asking the same question again. Two registrations that point at each other are not detected as such, but the cap bounds them.

Stopping at the cap needs no special error. If the last reply still carries an `IeAtual`, the existing refusal for an old registration catches it and reports the next number. The same holds for a record that names itself as its own replacement: it is refused today and stays refused. Nothing reaches `Ok` through the option that would fail the three checks if it were queried directly.

The messages need some care once a different number may have been consulted. If 1111 leads to 2222 and 2222 was closed on 10/03/2020, the present wording alone would say "Cliente/Fornecedor com IE baixada na data 10/03/2020.", and the user would take that to be about 1111. I keep a `complemento` string that is empty unless a replacement was followed, and append it to every refusal after the query. That example then ends with " IE consultada: 2222.". The status message gets it too, because the second query can fail where the first succeeded.

Since `complemento` is empty whenever the loop does not run or leaves at once, the texts are unchanged for every call that follows nothing. The declared type of the reply does not need naming, because `cadastro` is declared with `var` and simply reassigned. I reuse the same `consulta` object for the later queries, which assumes that `Consultar` keeps no hold on it after returning; that is probably true, but worth checking in the library.

The documentation comment on the action lists no parameters at present. Describing only the new one would leave the description lopsided and might raise a compiler warning where XML documentation is generated, so I describe all five there. The summary at the top of the file also has to mention the follow-up, because it presents a single query whose reply is checked and returned.

Tests would need a way to replace the remote query, which this code does not offer since it creates `ConsultarCadastro` directly; against a substitute service they should pin a few things. Without the parameter, an old number produces one query and the present message. With it, 1111 leading to 2222 returns the record for 2222, including when the first reply has situation 0. A search by CNPJ should send a blank CNPJ on the second query. A chain longer than three should stop after four queries in total and be refused with the old-registration message, and a closed replacement should name the number consulted.

@@ -3,9 +3,10 @@
  * endpoint. After the request is validated, it picks one identifier by priority and selects a
  * company that has both a certificate password and a state registration. It then loads that
  * company's digital certificate, resolves the state abbreviation and runs the remote registration
- * query. The reply is checked for status and situation before it is returned. Business-rule
- * failures become 400 responses and anything else a 500, and both are reported to the error portal
- * first.
+ * query. If the caller asks for it, a reply that names a newer state registration is followed by a
+ * query for that registration, up to a fixed number of times. The last reply is checked for status
+ * and situation before it is returned. Business-rule failures become 400 responses and anything
+ * else a 500, and both are reported to the error portal first.
  */
 using Evvavex.ClienteInfo.ConsultaCadastro.Sefaz;
 using Evvavex.ClienteInfo.ConsultaCadastro.Sefaz.Entidade;
@@ -25,11 +26,21 @@
     [RoutePrefix("api")]
     public class CadastroContribuinteSefazMobileController : ApiController
     {
+        // Upper bound of extra remote queries per request when replaced state registrations are
+        // followed; it also ends the search if two registrations point at each other.
+        private const int MaximoConsultasIeAtual = 3;
+
         /// <summary>Retorna o cadastro do contribuinte.</summary>
+        /// <param name="cnpj">CNPJ do contribuinte, tem prioridade sobre os demais identificadores</param>
+        /// <param name="cpf">CPF do contribuinte, usado quando o CNPJ não é informado</param>
+        /// <param name="inscricaoEstadual">Inscrição estadual, usada quando CNPJ e CPF não são informados</param>
+        /// <param name="uf">Sigla do estado, quando vazia é usada a da cidade da empresa</param>
+        /// <param name="seguirIeAtual">Quando verdadeiro, uma IE antiga é trocada pela IE atual
+        /// informada pela sefaz e o cadastro retornado é o da IE atual</param>
         /// <returns> CadastroContribuinte</returns>        
         [HttpGet]
         [Route("CadastroContribuinteSefazMobile")]
-        public IHttpActionResult GetCadastroContribuinteSefazMobile([FromUri]string cnpj, [FromUri]string cpf, [FromUri]string inscricaoEstadual, [FromUri]string uf)
+        public IHttpActionResult GetCadastroContribuinteSefazMobile([FromUri]string cnpj, [FromUri]string cpf, [FromUri]string inscricaoEstadual, [FromUri]string uf, [FromUri]bool seguirIeAtual = false)
         {
             // Declared before the try so both catch blocks can pass it to the error report; it is
             // still null if validation throws before the context is created.
@@ -62,10 +73,7 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(inscricaoEstadual))
                 {
-                    consulta.TpConsulta = CadastroConsulta.TipoConsulta.Ie;
-                    consulta.Ie = inscricaoEstadual;
-                    consulta.Cnpj = string.Empty;
-                    consulta.Cpf = string.Empty;
+                    PrepararConsultaPorIe(consulta, inscricaoEstadual);
                 }
                 else
                 {
@@ -105,6 +113,29 @@
                 // above.
                 var cadastro = new ConsultarCadastro().Consultar(consulta, certificado);
 
+                // Stays empty unless a replaced registration is followed; then it tells the caller
+                // which registration a refusal below refers to.
+                var complemento = string.Empty;
+
+                // Runs before the situation checks, so an old registration that is also closed or
+                // not enabled still leads to the current one. If the limit is reached, the check
+                // on IeAtual below refuses the last reply.
+                for (var consultas = 0; seguirIeAtual && consultas < MaximoConsultasIeAtual; consultas++)
+                {
+                    if (cadastro.cStatus != 111 && cadastro.cStatus != 112)
+                        break;
+
+                    // Nothing newer to look up, or the reply points at the registration just
+                    // queried.
+                    if (string.IsNullOrWhiteSpace(cadastro.IeAtual) || cadastro.IeAtual == consulta.Ie)
+                        break;
+
+                    PrepararConsultaPorIe(consulta, cadastro.IeAtual);
+                    complemento = " IE consultada: " + consulta.Ie + ".";
+
+                    cadastro = new ConsultarCadastro().Consultar(consulta, certificado);
+                }
+
                 // Statuses 111 and 112 are the only ones treated as a returned registration; any
                 // other status fails with a message built from the status code and the reply's
                 // reason text.
@@ -113,17 +144,17 @@
                     // Even for those statuses the record is rejected in this order: situation code
                     // 0, then a filled closure date, then a non-blank current state registration.
                     if (cadastro.CodSituacao == 0)
-                        throw new RegraDeNegocioException("Cliente/Fornecedor em situação de 'NÃO HABILITADO' perante a receita."); //Não habilitado perante a receita;
+                        throw new RegraDeNegocioException("Cliente/Fornecedor em situação de 'NÃO HABILITADO' perante a receita." + complemento); //Não habilitado perante a receita;
 
                     if (cadastro.DataBaixa != null)
-                        throw new RegraDeNegocioException("Cliente/Fornecedor com IE baixada na data " + cadastro.DataBaixa?.ToString("dd/MM/yyyy") + ".");//Baixada - NÃO APTA
+                        throw new RegraDeNegocioException("Cliente/Fornecedor com IE baixada na data " + cadastro.DataBaixa?.ToString("dd/MM/yyyy") + "." + complemento);//Baixada - NÃO APTA
 
                     if (!string.IsNullOrWhiteSpace(cadastro.IeAtual))
-                        throw new RegraDeNegocioException("Você está consultando a IE antiga, a nova IE para esse cliente/fornecedor é " + cadastro.IeAtual + ".");//IE antiga
+                        throw new RegraDeNegocioException("Você está consultando a IE antiga, a nova IE para esse cliente/fornecedor é " + cadastro.IeAtual + "." + complemento);//IE antiga
                 }
                 else
                 {
-                    throw new RegraDeNegocioException(string.Format("Atenção: {0} - {1}", cadastro.cStatus, cadastro.xMotivo));
+                    throw new RegraDeNegocioException(string.Format("Atenção: {0} - {1}{2}", cadastro.cStatus, cadastro.xMotivo, complemento));
                 }
 
                 // The full registration object reaches the client only after passing all three
@@ -146,5 +177,18 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>Prepara a consulta para buscar somente pela inscrição estadual.</summary>
+        /// <param name="consulta">Consulta que será enviada para a sefaz</param>
+        /// <param name="inscricaoEstadual">Inscrição estadual a ser consultada</param>
+        private static void PrepararConsultaPorIe(CadastroConsulta consulta, string inscricaoEstadual)
+        {
+            // The other identifiers are cleared because a followed query may have started from a
+            // CNPJ or CPF; the state already set in the query is kept.
+            consulta.TpConsulta = CadastroConsulta.TipoConsulta.Ie;
+            consulta.Ie = inscricaoEstadual;
+            consulta.Cnpj = string.Empty;
+            consulta.Cpf = string.Empty;
+        }
     }
 }
